Service errors expose a server number as a plain int, and it reads 0 when the code has no usable number. A server code that really ends in 0 therefore looks the same as "EP-x", "AB-1" or no code at all. Callers who care about several numbers also have to repeat the comparison for each one.

Let callers tell a real 0 from a missing number, and ask in one step whether an error carries any of several expected numbers. A missing number must never count as a match. The existing number, and the ability to assign it directly, must keep working as today.

The setter of `Code` works out the server number on the spot. If the code starts with "EP-" and the rest parses as an int, that int goes into `ServerErrorCode`; otherwise 0 goes in. The fallback is the trouble. By the time anyone reads the property, the outcome of `int.TryParse` is gone and only the number is left, so 0 has to stand both for a number the server sent and for no number at all.

With values: "EP-0" passes the prefix check, parses, and stores 0. "EP-x" passes the prefix check, fails to parse, and also stores 0. "AB-1" and null fail the prefix check and store 0 as well. `IsServerInternal` does not settle it, because it looks at the prefix only and is true for both "EP-0" and "EP-x". A caller who wants the difference today has to parse `Code` again.

The second need is about how the number is used. The login service compares `ServerErrorCode` with 11 as one part of a longer or-condition, and a profile helper switches on the same property. Asking whether an error is one of a few known ones is the normal question here, and the context only offers a bare int for it. A membership check belongs beside the number, and it is also the right place to make sure a missing number matches nothing, which a hand-written comparison with 0 gets wrong.

I keep the number in a nullable field, `_serverErrorCode`, where null means there is none. `ServerErrorCode` stays a public int with a getter and a setter; the getter turns null into 0, so every comparison and switch reads what it reads now. Changing the property itself to `int?` would be more direct, but it would alter the type callers compile against. A separate bool set next to the int would also work, yet the two could drift apart when somebody assigns `ServerErrorCode` without going through `Code`. With one nullable field there is only one piece of state.

That direct assignment needs a decision. The setter is public, so a caller may set a number without any code. I treat an assigned number as present, even when it is 0, because the caller stated it deliberately. A later assignment to `Code` still overwrites it, exactly as now. `HasServerErrorCode` just reports whether the field holds a value, and its comment says that a direct assignment counts.

`IsServerError` takes the expected numbers as `params` and requires both that a number is present and that it is in the list. For "EP-1042", `ServerErrorCode` is 1042 before and after, and `IsServerError(11, 1042)` is true. For "EP-0", `ServerErrorCode` stays 0 and `IsServerError(0)` is true. For "EP-x" the property also stays 0, but `HasServerErrorCode` is false and `IsServerError(0)` is false, which is the distinction that is missing today. An empty list gives false. A null array is a caller mistake, and I let `Array.IndexOf` throw for it once a number is present rather than hide it.

I leave the parsing itself alone, including the way `Replace` strips the prefix, since the accepted codes are not in question. A number too large for an int fails `TryParse` as before, so it now shows as missing while `ServerErrorCode` still gives 0. The conditional needs an explicit `(int?)null` in its second branch so that both branches agree on a type. The comments that explain the 0 have to follow: the one in the setter, the summary on `IsServerInternal`, and the overview at the top.

Tests should pin `ServerErrorCode` and `HasServerErrorCode` together for "EP-1042", "EP-0", "EP-x", "AB-1", null, and a fresh context whose code was never set. They should also check that assigning "EP-x" after "EP-1042" clears the number, that assigning `ServerErrorCode` directly makes it present, and that `IsServerError` handles a hit, a miss, an empty list, and 0 against a missing number.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of a service call: a success flag, an ErrorContext describing any failure,
  * and, in the generic form, a data payload. ErrorContext derives a numeric server code from codes
- * shaped like "EP-" followed by a number, and it can be compared directly with a message string.
+ * shaped like "EP-" followed by a number, keeps a real 0 apart from a missing number, can match the
+ * number against several expected ones, and can be compared directly with a message string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,57 @@
         public class ErrorContext
         {
             private string _code;
+            // Null means that there is no server number, which is not the same as the number 0.
+            private int? _serverErrorCode;
             public string Code
             {
                 get => _code;
                 set
                 {
                     _code = value;
-                    // For example, "EP-1042" gives 1042, while "EP-x", "AB-1" and null all give 0.
-                    ServerErrorCode = (_code?.StartsWith("EP-", StringComparison.InvariantCulture) ?? false) &&
-                                      int.TryParse(_code.Replace("EP-", string.Empty), out var errorCode)
-                                          ? errorCode
-                                          : 0;
+                    // For example, "EP-1042" gives 1042 and "EP-0" gives 0, while "EP-x", "AB-1" and
+                    // null all give no number, which ServerErrorCode reports as 0.
+                    _serverErrorCode = (_code?.StartsWith("EP-", StringComparison.InvariantCulture) ?? false) &&
+                                       int.TryParse(_code.Replace("EP-", string.Empty), out var errorCode)
+                                           ? errorCode
+                                           : (int?)null;
                 }
             }
 
-            public int ServerErrorCode { get; set; }
+            /// <summary>
+            /// The server number, or 0 when there is none. HasServerErrorCode tells the two apart.
+            /// </summary>
+            public int ServerErrorCode
+            {
+                get => _serverErrorCode ?? 0;
+                set => _serverErrorCode = value;
+            }
+
+            /// <summary>
+            /// True when Code carried a readable number, "EP-0" included, or when ServerErrorCode
+            /// was assigned directly.
+            /// </summary>
+            public bool HasServerErrorCode => _serverErrorCode.HasValue;
+
             public string AlertTitle { get; set; }
             public string Message { get; set; }
             public IList<string> DataParamValueList { get; set; }
             public bool IsLogOutNecessary { get; set; }
 
             /// <summary>
-            /// True for any "EP-" prefix, even when the number did not parse and ServerErrorCode is
-            /// 0.
+            /// True for any "EP-" prefix, even when the number did not parse and HasServerErrorCode
+            /// is false.
             /// </summary>
             public bool IsServerInternal => Code?.StartsWith("EP-", StringComparison.InvariantCulture) ?? false;
+
+            /// <summary>
+            /// True when the server number is one of the given ones. A missing number matches
+            /// nothing, not even 0.
+            /// </summary>
+            public bool IsServerError(params int[] serverErrorCodes)
+            {
+                return HasServerErrorCode && Array.IndexOf(serverErrorCodes, ServerErrorCode) >= 0;
+            }
 
             public static bool operator == (ErrorContext left, string message)
             {
